A CreateItem element shows its additional metadata only as one raw string, so in a long value it is hard to see which metadata the created items get, or to notice an entry missing its equals sign. Show the metadata names separately, for reading only, leaving the stored value untouched.

AdditionalMetadata is a plain pass-through: the getter returns the attribute text and the setter writes back whatever it is given. Its description asks for the form metadataname=metadatavalue, but nothing here breaks the text into entries. With "Culture=fr; Visible=false;Draft", all anyone gets is that same string, and it is easy to miss that Draft sets nothing as written.

I want a companion property, AdditionalMetadataNames, that works the names out on each read. It has no setter, so there is no second place to edit the same data and nothing new goes into the project file. Checking entries in the AdditionalMetadata setter is the obvious alternative, but it would refuse text that is accepted today, including an entry such as $(ExtraMetadata) that may expand to a valid pair at build time. Listing names informs without forbidding. The category and description attributes suggest the properties feed a property grid, so the new one carries both and should probably appear beside its source.

The getter splits on semicolons, takes the trimmed text before the first equals sign, and skips an entry that has no equals sign or no name. The example above gives "Culture; Visible". "Culture=a=b" gives "Culture", since only the first part counts. An unset attribute, whether it comes back as null or empty, gives an empty string. A repeated name is listed as often as it occurs, which I prefer because it exposes the repetition. An unexpanded reference without an equals sign contributes no name, and the description states that rule.

The header comment says the string properties read and write attributes, which would no longer hold for all of them, so it needs to mention the exception. It still has to be checked that no code walks these properties by reflection and expects a setter on each. Tests should pin the mixed example, an unset attribute, an entry like " =x" that yields nothing, and that reading the names leaves AdditionalMetadata as it was.

@@ -1,6 +1,7 @@
 /*
  * Models a CreateItem task element, with string properties that read and write the attributes
- * named by the constants through the inherited accessors. Include is shown twice: once as an
+ * named by the constants through the inherited accessors. AdditionalMetadataNames is the exception:
+ * it is read-only and lists the names found in AdditionalMetadata. Include is shown twice: once as an
  * editable input and once, as Include_Output, marked Output. Both read and write the same
  * "Include" attribute. GetOutputParameters reports Include as the only output.
  */
@@ -31,6 +32,26 @@
         {
             get { return GetAttributeValue(cAdditionalMetadataAttribute); }
             set { SetAttributeValue(cAdditionalMetadataAttribute, value); }
+        }
+
+        /// <summary>
+        /// Worked out from AdditionalMetadata on each read; it has no attribute of its own.
+        /// </summary>
+        [Category("Input Parameters")]
+        [Description("Names of the metadata set by AdditionalMetadata (entries without a name or an equals sign are left out)")]
+        public string AdditionalMetadataNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string entry in (AdditionalMetadata ?? string.Empty).Split(';'))
+                {
+                    string name = entry.Split('=')[0].Trim();
+                    if (entry.Contains("=") && name.Length > 0)
+                        names.Add(name);
+                }
+                return string.Join("; ", names.ToArray());
+            }
         }
         
         [Editor(typeof(FilesSelectionEditor), typeof(UITypeEditor))]
